Opening the ranking change popup after a game does localization and label text work for a boast message that is never displayed, and most of it is wasted when the player just confirms. Opening should skip that cost, while boasting still posts exactly the same text.

Play translates RankingChange_Message with the name and the rank, assigns the result to labelMessage.text, and then disables the label on the very next statement. Nobody sees that text on screen; its reader here is PostFacebook, which passes labelMessage.text as the post body. So each time the popup is filled, it pays for a term lookup, argument formatting and a text change on a label that is still being handled as active, at a moment when the end-of-game flow is already busy. EndGame calls Play straight after creating the popup, so this happens whether or not the player goes on to boast.

The message needs only two values, the rank of entry 0 and the chosen name of entry 1. The name already lives in m_fromName, so I keep the rank beside it in a field and build the message in PostFacebook. Only disabling the label before assigning the text would probably save some label work, but the translation would still run for nothing. Holding on to the whole list instead would let later changes to its entries leak into the message, whereas copying the rank keeps the values as they are when Play runs. I still route the string through labelMessage.text, so whatever the label does to an assigned value applies as it does today.

Take a list whose first entry has rank 3 and whose second has an empty ProfileName and the nickname PlayerB. Today Play translates with PlayerB and 3 immediately, even if the player only presses confirm. Afterwards Play stores 3 and PlayerB and hides the label, and the translation with those same arguments happens only when a post is made. With a ProfileName of PlayerC, the name is PlayerC in both cases.

Posting again after a cancel rebuilds the same string from the same fields, which is harmless, and a second Play overwrites both values. If the language could change while the popup is open, the post would follow the new language; that is probably not possible from this panel. Since labelMessage is public, I still have to check that nothing else reads its text before a boast. A test should pin that filling the popup leaves the label text untouched and hidden, and that the posted body matches the translation for the stored name and rank.

@@ -1,8 +1,8 @@
 /*
  * Shows the ranking change after a game. Play fills up to one row per slot from the rank list and
- * builds a localized message naming the second entry. On the first entry the panel plays a sound
- * and its animation. The boast button posts that message to Facebook, logging in first when
- * needed, and the confirm button closes the panel.
+ * keeps the rank and the name for the boast message. On the first entry the panel plays a sound
+ * and its animation. The boast button builds the localized message and posts it to Facebook,
+ * logging in first when needed, and the confirm button closes the panel.
  */
 using UnityEngine;
 using Olympic.Common;
@@ -16,6 +16,7 @@
 	public AudioClip audioRankUp;
 
 	string m_fromName;
+	int m_rank;
 
 	void Awake()
 	{
@@ -55,11 +56,11 @@
 			rankSlot[i].Setting(rankList[i]);
 		}
 
-		int rank = rankList[0].Rank;
+		m_rank = rankList[0].Rank;
 		// The profile name is used when present, otherwise the nickname.
 		m_fromName = string.IsNullOrEmpty(rankList[1].ProfileName) ? rankList[1].Nickname : rankList[1].ProfileName;
-		labelMessage.text = I2.Loc.LocalizationManager.GetTermTranslationArgs("RankingChange_Message", m_fromName , rank);
-		// The label is hidden, but PostFacebook still reads its text as the post body.
+		// The label is never shown. PostFacebook fills its text only when a post is made, so
+		// opening the panel does not pay for the translation.
 		labelMessage.enabled = false;
 	}
 
@@ -106,6 +107,8 @@
 		FacebookManager.Instance.sendBoastComplete = CallbackPostFB;
 		FacebookManager.Instance.sendBoastCancel = CallbackPostCancel;
 		string url = TableManager.Instance.GameConfig.GetBoastImageURL();
+		// The hidden label carries the post body, built here from the values kept by Play.
+		labelMessage.text = I2.Loc.LocalizationManager.GetTermTranslationArgs("RankingChange_Message", m_fromName , m_rank);
 		FacebookManager.Instance.PostFaceBook(labelMessage.text, url);
 	}
 	void CallbackPostFB ()
